The Module Exclusions page only shows exclusions for merge modules that it finds in the search folders. If the project excludes a module whose file is not there, nothing appears. The author cannot tell that the exclusion exists, see or change its version range, or remove it, yet it stays in the project.

List such exclusions along with the found modules, clearly marked as not found and ticked. Selecting one should offer its version range for editing, and unticking it should remove the exclusion. Ticking it again before the list reloads should bring back the same range. Found modules should behave as they do now.

The tree shows modules that have files, while the project keeps its exclusions in the ModuleExclusion table. The two meet in DoChecking, which walks the rows and calls PopulateCheckMark with each excluded ID and language. That method goes over the nodes and ticks the ones that match. If none match, it simply returns, and since it is void the caller never learns that the row found no home.

Take a row with ExcludedID "Shared.Runtime", ExcludedLanguage 1033 and a range of 1.0 to 2.0, on a machine that lacks the module file. Today the loop compares "Shared.Runtime" and 1033 with every node, finds nothing, and moves on to the next row. The tree looks exactly as it would if the project excluded nothing. Every way of editing or removing an exclusion here starts from a node, so that row is out of reach.

The natural place to notice the gap is the point where the match fails. I make PopulateCheckMark return whether any node matched, and when it returns false DoChecking adds a greyed node for the row. For the example the text is "Shared.Runtime (language 1033, not found)". A second call to PopulateCheckMark then ticks it through the same path as any other node, with machineChecking raised, so the programmatic tick is not mistaken for a click.

I considered a separate pass before the checking that looks for rows without nodes. It would need the same comparison over the same rows and nodes, and the two versions could drift apart. Using the result of the matching loop means there is a single definition of "found". It also settles the case of two rows for the same module and language: the first adds the node, and the second matches it instead of producing a twin.

The harder question is what such a node carries in its Tag. The handlers cast the Tag to ObjMergeModule, so a node without one would fail on the first click. Filling an ObjMergeModule by hand is tempting, but it describes a real file, with a Version that we do not know here. It would also leave no way to tell a found module from a missing one. A small private MissingModule class that holds the ID, language and version range taken from the row is more honest about what is known.

With two kinds of Tag, each handler needs the ID and language without caring which kind it has. GetModuleIdentity answers that in one place, and PopulateCheckMark, the selection handler, both halves of the check handler and the property grid handler all use it. For an ObjMergeModule it reads the same ModuleID and Language as the present casts, so the lookups for found modules receive the same values as before.

On selection, PopulateFromObject is handed the Tag directly. It probably expects an ObjMergeModule, so I skip it for a missing module; there is no author or comment to show anyway. The version lookup below it still runs because the node is ticked, and the property grid gets the 1.0 to 2.0 range. If the author changes the maximum to 3.0, the property grid handler finds the row by the same identity and writes both values back.

Unticking should remove the row. Removing the node as well would look tidy, but I don't want to take a node out of the tree while its own AfterCheck event is being handled. The node therefore stays, unticked and grey, until the list is next rebuilt. By then its row is gone and nothing brings the node back. That also lets an author who unticked by mistake undo it straight away, which matters more here because no file is present to supply a version.

That undo is why the range has to be remembered. A found module is added with its own Version as both minimum and maximum, and a missing one has no such value. It uses the stored range instead. The range read when the node was created can be out of date, though: with the maximum edited to 3.0, ticking again from the first copy would quietly restore 2.0. So the untick branch rebuilds the MissingModule from the row just before removing it, and ticking again gives 1.0 to 3.0.

I keep the two versions as objects rather than strings. If a version cell holds a database null, turning it into text would make it an empty string, and an untick followed by a tick would alter the stored data. Passing back the raw cell value avoids that. The ID and language are converted because they are compared with node values, with the same int.Parse that DoChecking already applies to the language.

The filter that finds the row to remove puts quotes around the language, while the selection and property grid lookups do not. I leave that difference alone. Whether both forms suit the column depends on its type, which still has to be checked in the project schema, and unifying them has nothing to do with missing modules. Only the source of the ID and language changes in these expressions.

Some limits stay. A language that does not parse still throws inside DoChecking and ends the loop, so later rows get neither a tick nor, if their files are missing, an entry; the comment there has to say so. A node with no Tag at all still breaks the comparison, as the cast followed by the member access would today, assuming ObjMergeModule is a class. I don't want GetModuleIdentity to answer with an empty ID in that case, because the check handler would then write a meaningless row.

DoChecking also runs after every manual tick and untick, so I considered whether it could add entries at a bad moment. After a tick, the new row carries the identity of the node that was clicked, so it matches that node. After an untick, the row is gone before the rebuild. If a second row for the same module remains, the node is ticked again, as the existing comment already describes for found modules.

A test should start with one excluded module that has a file and one that has none. It should find both ticked, the second greyed with "not found" in its text, and no row added by merely loading. It should then cover an edited range, an untick that removes exactly one row, a second tick that restores the edited range including a null version, and a reload after an untick that leaves no entry. A pair of rows for the same missing module should give one node. For the found module, ticking should still write its own Version at both ends.

@@ -37,6 +37,24 @@
 		private String SelectedModule = null;
 		private bool machineChecking = false;
 
+		// Tag of a tree node whose excluded merge module was not found in the searched folders
+		private class MissingModule
+		{
+			public readonly string ModuleID;
+			public readonly int Language;
+			public readonly object MinVersion;
+			public readonly object MaxVersion;
+
+			public MissingModule( DataRow row )
+			{
+				ModuleID = row["ExcludedID"].ToString();
+				Language = int.Parse( row["ExcludedLanguage"].ToString() );
+				// The raw values are kept so that a null version stays null when it is added again.
+				MinVersion = row["ExcludedMinVersion"];
+				MaxVersion = row["ExcludedMaxVersion"];
+			}
+		}
+
 		// ================================================================================================
 		// constructor 
 		// ================================================================================================
@@ -319,26 +337,52 @@
 		}
 
 		// ------------------------------------------------------------------------------------------------
-		// description :     populates the treeview with a check mark
-		// arguments :      none
-
-		private void PopulateCheckMark( string moduleID, int language )
-		{
-			ObjMergeModule mm;
+		// description :     gets the module ID and language of a node, found or missing
+		// arguments :      node		the tree node to examine
+		//					moduleID	receives the module ID
+		//					language	receives the module language
+
+		private void GetModuleIdentity( TreeNode node, out string moduleID, out int language )
+		{
+			if( node.Tag is MissingModule )
+			{
+				moduleID = ((MissingModule)node.Tag).ModuleID;
+				language = ((MissingModule)node.Tag).Language;
+			}
+			else
+			{
+				ObjMergeModule mm = (ObjMergeModule)node.Tag;
+				moduleID = mm.ModuleID;
+				language = mm.Language;
+			}
+		}
+
+		// ------------------------------------------------------------------------------------------------
+		// description :     checks the nodes of a module; returns false if there are none
+		// arguments :      moduleID	the ID of the excluded module
+		//					language	the language of the excluded module
+
+		private bool PopulateCheckMark( string moduleID, int language )
+		{
+			bool found = false;
+			string nodeID;
+			int nodeLanguage;
 			foreach( TreeNode node in ctlTreeView.Nodes )
 			{
-				mm = (ObjMergeModule)(node.Tag);
+				GetModuleIdentity( node, out nodeID, out nodeLanguage );
 				// Match on module ID and language together; the ID comparison is case-sensitive,
 				// and every matching node is checked, not just the first.
-				if( moduleID.Equals( mm.ModuleID ) && language.Equals( mm.Language ) )
+				if( moduleID.Equals( nodeID ) && language.Equals( nodeLanguage ) )
 				{
 					// Raise the flag around the programmatic check so AfterCheck does not treat it
 					// as a user click and add a second exclusion row.
 					machineChecking = true;
 					node.Checked = true;
 					machineChecking = false;
-				}
-			}
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		// ------------------------------------------------------------------------------------------------
@@ -465,16 +509,17 @@
 			ctlPropertyGrid.SelectedObject = null;
 			if( e.Node != null )
 			{
-				ctlSelModuleInfo.PopulateFromObject( e.Node.Tag );
+				// A missing module has no file to describe.
+				if( !(e.Node.Tag is MissingModule) )
+					ctlSelModuleInfo.PopulateFromObject( e.Node.Tag );
 				// The version range is editable only for modules that are currently excluded.
 				if( e.Node.Checked )
 				{
 					try
 					{
-						string path, lcid;
-						ObjMergeModule mm = (ObjMergeModule)e.Node.Tag;
-						path = mm.ModuleID; 
-						lcid = mm.Language.ToString();
+						string path;
+						int lcid;
+						GetModuleIdentity( e.Node, out path, out lcid );
 						if( project.Tables["ModuleExclusion"].Select( "ExcludedID='"+path+"' AND ExcludedLanguage="+lcid ).Length>0 ) 
 						{
 							DataRow row = project.Tables["ModuleExclusion"].Select( "ExcludedID='"+path+"' AND ExcludedLanguage="+lcid )[0];
@@ -536,8 +581,18 @@
 				foreach( DataRow row in project.Tables["ModuleExclusion"].Rows )
 				{
 					// A language value that does not parse as an integer throws and ends the loop,
-					// leaving later exclusions unchecked.
-					PopulateCheckMark( row["ExcludedID"].ToString(), int.Parse( row["ExcludedLanguage"].ToString() ) );
+					// leaving later exclusions unchecked and later missing modules unlisted.
+					string moduleID = row["ExcludedID"].ToString();
+					int language = int.Parse( row["ExcludedLanguage"].ToString() );
+					if( !PopulateCheckMark( moduleID, language ) )
+					{
+						// No file was found for this exclusion, so list it by its ID instead.
+						TreeNode newNode = ctlTreeView.Nodes.Add( 
+							moduleID + " (language " + language + ", not found)" );
+						newNode.ForeColor = SystemColors.GrayText;
+						newNode.Tag = new MissingModule( row );
+						PopulateCheckMark( moduleID, language );
+					}
 				}
 			}
 			catch( Exception ) {}
@@ -555,19 +610,34 @@
 				if( e.Node.Checked )
 				{
 					// get the currently selected module
-					ObjMergeModule mm = (ObjMergeModule)e.Node.Tag;
+					string path;
+					int lcid;
+					GetModuleIdentity( e.Node, out path, out lcid );
 
 					// The first ModuleSignature row identifies the module being authored; an empty
 					// table throws here.
 					string crMid = project.Tables["ModuleSignature"].Rows[0]["ModuleID"].ToString();
 					string crLng = project.Tables["ModuleSignature"].Rows[0]["Language"].ToString();
 
+					// Both versions start as the excluded module's own version, so the first range
+					// covers that one version until edited in the grid. A missing module gets back
+					// the range it had when it was unchecked.
+					object minVersion, maxVersion;
+					if( e.Node.Tag is MissingModule )
+					{
+						minVersion = ((MissingModule)e.Node.Tag).MinVersion;
+						maxVersion = ((MissingModule)e.Node.Tag).MaxVersion;
+					}
+					else
+					{
+						minVersion = ((ObjMergeModule)e.Node.Tag).Version;
+						maxVersion = minVersion;
+					}
+
 					// Values follow the table's column order: this module's ID and language, then
-					// the excluded module's ID and language, then min and max version. Both
-					// versions start as the excluded module's own version, so the first range
-					// covers that one version until edited in the grid.
+					// the excluded module's ID and language, then min and max version.
 					project.Tables["ModuleExclusion"].Rows.Add( 
-						new Object[] { crMid, crLng, mm.ModuleID, mm.Language, mm.Version, mm.Version } );
+						new Object[] { crMid, crLng, path, lcid, minVersion, maxVersion } );
 
 					// save exclusion changes
 					SaveData();
@@ -578,11 +648,6 @@
 					// get the Properties for that module
 					try
 					{
-						string path;
-						int lcid;
-						ObjMergeModule mme = (ObjMergeModule)e.Node.Tag;
-						path = mme.ModuleID; 
-						lcid = mme.Language;
 						if( project.Tables["ModuleExclusion"].Select( "ExcludedID='"+path+"' AND ExcludedLanguage="+lcid ).Length>0 ) 
 						{
 							DataRow row = project.Tables["ModuleExclusion"].Select( "ExcludedID='"+path+"' AND ExcludedLanguage="+lcid )[0];
@@ -598,13 +663,18 @@
 				else
 				{
 					// get the currently selected module
-					ObjMergeModule mm = (ObjMergeModule)e.Node.Tag;
+					string path;
+					int lcid;
+					GetModuleIdentity( e.Node, out path, out lcid );
 
 					// Only the first matching row is removed; if another row matches, DoChecking
 					// below checks the node again.
-					project.Tables["ModuleExclusion"].Rows.Remove( 
-						project.Tables["ModuleExclusion"].Select( 
-						"ExcludedID='" + mm.ModuleID + "' AND ExcludedLanguage='" + mm.Language + "'")[0] );
+					DataRow row = project.Tables["ModuleExclusion"].Select( 
+						"ExcludedID='" + path + "' AND ExcludedLanguage='" + lcid + "'")[0];
+					// Remember the range as last edited, in case the node is checked again.
+					if( e.Node.Tag is MissingModule )
+						e.Node.Tag = new MissingModule( row );
+					project.Tables["ModuleExclusion"].Rows.Remove( row );
 
 					// save exclusion changes
 					SaveData();
@@ -644,9 +714,7 @@
 					ObjMSMExclus moo = (ObjMSMExclus)ctlPropertyGrid.SelectedObject;
 					string path;
 					int lcid;
-					ObjMergeModule mme = (ObjMergeModule)ctlTreeView.SelectedNode.Tag;
-					path = mme.ModuleID; 
-					lcid = mme.Language;
+					GetModuleIdentity( ctlTreeView.SelectedNode, out path, out lcid );
 					if( project.Tables["ModuleExclusion"].Select( "ExcludedID='"+path+"' AND ExcludedLanguage="+lcid ).Length>0 ) 
 					{
 						DataRow row = project.Tables["ModuleExclusion"].Select( "ExcludedID='"+path+"' AND ExcludedLanguage="+lcid )[0];
